Publishing an event by event type and action arguments works for only one device at a time, while action-based publishing already accepts a set. Let callers publish such an event for several devices in one call, one event per device in the given order, with the outcome reported per device. Existing implementations and callers must keep working.

The overload that takes an event type and an argument dictionary accepts a single IDevice, so a caller with several robots has to write its own loop. The action-based side has no such gap: the global action firing service already hands a whole set of devices to one call. The contract is uneven, and each caller that loops has to decide alone about ordering, the callback and the shared dictionary.

I add an overload that takes IEnumerable<IDevice> and give it a body in the interface. An abstract member would break GoogleCloudPubSubEventService, which implements this interface, until it gained a matching method. A body that delegates to the single-device overload needs nothing from implementers, and a class that can batch may still supply its own version. Consumers hold the service through the interface type, so the new member is reachable for them. Existing calls that give an event type pass an IDevice first and still bind to the overload they use today.

I await the devices one after another instead of starting them all together. That keeps the publishing order equal to the input order, and one device's publish finishes before the next one starts, so a callback not written for concurrent use is not put at risk. The price is that an exception from one device stops the loop and the later devices are not published, which the documentation should state. Each device also gets its own copy of the arguments, made with the same comparer. The parameter is a mutable Dictionary and nothing in the contract promises that it is only read, so sharing it could carry a change from one device to the next. The interface remarks also need a sentence, because the summary speaks of reporting the outcome through the callback without saying how that works for a set.

With devices A and B and event type 'health-event', a caller today must make two calls; passing both in one call does not compile. With the new overload, one call publishes for A, then for B, handing the same callback to each. An empty set publishes nothing and never passes the callback on, so a caller waiting for a result has to allow for that. A test should implement only the three existing members and pin down the order, the callback handed over for each device, the untouched caller dictionary and the empty set.

@@ -8,6 +8,10 @@
 /// Builds Pub/Sub event messages from device data and action arguments, then reports the outcome
 /// through the callback.
 /// </summary>
+/// <remarks>
+/// When an event type and action arguments are published for several devices, every device gets its own event
+/// and the callback is handed over once per device, not once for the whole set.
+/// </remarks>
 public interface IGoogleCloudPubSubEventService
 {
     /// <summary>
@@ -37,4 +41,22 @@
     /// <param name="actionArgs">The action arguments -- service name, customer name, location</param>
     /// <param name="callback">An optional callback function taking in a result string with default argument ''</param>
     Task AssembleAndPublishEventAsync(IDevice device, string eventType, Dictionary<string, string> actionArgs, ActionResultCallback callback);
+
+    /// <summary>
+    /// For robot IoT events that concern several devices. Publishes one event per device, one after another
+    /// in the order given. An exception for one device ends the call, and later devices are not published.
+    /// </summary>
+    /// <param name="devices">The devices to publish an event for; if empty, nothing is published and the callback is not used</param>
+    /// <param name="eventType">The event type, as for a single device</param>
+    /// <param name="actionArgs">The action arguments, applied to every device</param>
+    /// <param name="callback">The callback function handed over with each device's event</param>
+    async Task AssembleAndPublishEventAsync(IEnumerable<IDevice> devices, string eventType, Dictionary<string, string> actionArgs, ActionResultCallback callback)
+    {
+        foreach (var device in devices)
+        {
+            // Each device gets its own copy, so that a change made for one device cannot reach the next
+            var deviceArgs = new Dictionary<string, string>(actionArgs, actionArgs.Comparer);
+            await AssembleAndPublishEventAsync(device, eventType, deviceArgs, callback).ConfigureAwait(false);
+        }
+    }
 }
